The in-level HUD can settle a round more than once. If a win and a failure both reach it, or one of them arrives twice, each event reports another level end to the ad SDK, plays its sound, vibrates, takes a screenshot and pushes its own result popup with an interstitial after the delay. The HUD buttons also stay live during that short delay, and a skip reward that finishes after the round has ended still loads the next level. Each round should produce exactly one outcome, and the HUD should stop acting on input once that outcome is known.

Today OnVic and OnFail are plain event handlers with no memory. OnEnable subscribes both to ON_VIC and ON_FAIL, and nothing in either handler checks whether the round already has a result. Each call reports ReportEventLevelEnd, plays an effect, vibrates, calls CaptureCamera and starts a DelayToDo coroutine. That coroutine waits 0.6 seconds, pushes GameWinView or GameFailView, stops recording and shows an interstitial.

Nothing here stops a second result from arriving. The countdown reaching zero and the line being completed are separate sources, so a win and a fail can probably land in the same round, one just after the other. Take ON_VIC followed by ON_FAIL. Under the present lines the SDK receives two level-end reports, first with true and then with false. Two screenshots are taken and two coroutines run. After 0.6 seconds GameWinView is pushed and GameFailView lands on top of it, each followed by its own interstitial. The player has won, yet the failure popup is what sits on top.

A repeated ON_VIC does less damage to progress than one might expect. With a pass value of 3 at level 3, the first call sees m_Level equal to levelPass and raises it to 4. The second call compares 3 with 4 and adds nothing, so that equality test already protects the pass count. Everything else still doubles, though: the report, the sounds, the vibration, the capture, the popup and the interstitial. The fix therefore does not need to touch the progress rule. It only has to make the whole handler run once per round.

So I keep one boolean on the view that says whether the current round has a result. OnVic and OnFail both return at once if it is set, and otherwise set it before doing anything else. Whichever result arrives first wins, and later ON_VIC or ON_FAIL events are ignored until the view starts a new round. I reset the flag at the top of OnEnable, because that is where the view subscribes to the events and reports ReportEventLevelEnter. That keeps the flag paired with the same lifecycle that the subscribe and unsubscribe pair already follows. I considered resetting it in OnEnter next to CreatGame instead, but I do not know for sure how OnEnter is ordered against OnEnable. OnEnable is the one place where this class clearly begins listening.

The second weakness is the 0.6-second gap between the result and the popup. During that gap every HUD button still works. OnClickReplay can add 2 power and reload the scene. OnClickHome and OnClickBack can load another scene. OnClickSkip can start a reward ad, and OnClickTip can push TipView. Meanwhile the pending coroutine will still push the result popup afterwards, probably over whatever that button led to, since views are pushed on a stack after scene loads. Once the result is known the popup is the only way forward, so I make all five buttons non-interactable when the result is decided, and interactable again in OnEnable.

The buttons are only looked up in Init, which Start calls, and Start runs after the first OnEnable. On that first OnEnable every button field is still null, so the helper that toggles interactable returns early when btnHome is null. Buttons start out interactable anyway, so skipping that first call changes nothing. On later enables Init has run and the reset does real work. I put the toggling into one small private method rather than repeating five assignments in OnVic, OnFail and OnEnable. Button.interactable comes from UnityEngine.UI, which the file already imports.

Disabling the buttons cannot cover a reward ad that is already playing. If the player pressed skip, the ad is showing, and the countdown runs out underneath it, ON_FAIL sets the flag and queues GameFailView. Then AdsMgr invokes the reward callback, and OnClickSkipCallBack may advance the pass count, increment m_Level and load the next scene while the failure popup is pending. So OnClickSkipCallBack also returns early when the flag is set. I leave OnClickTipCallBack alone, because pushing TipView changes no progress and loads no scene. The skip path is the one that can contradict the recorded result.

I considered stopping the pending coroutine instead of refusing the second event, but that leaves the first outcome's report and capture standing while the later outcome replaces the popup. It still yields two contradicting level-end reports. Refusing at the handler's entry is simpler and keeps the first outcome whole. I also considered unsubscribing from ON_VIC and ON_FAIL inside the handlers. That would break the pairing with OnDisable that the file depends on, so a flag is the safer choice.

Callers see no difference in names or signatures. OnVic and OnFail stay public with the same parameters. Code that pushes E_UIName.GameView, such as the level list and the failure view, gets a fresh view whose OnEnable clears the flag, so each new round starts undecided. Within one round the only visible changes are that the second result is ignored and the buttons grey out during the delay. Both are what the task asks for.

The progress bar and countdown handlers keep updating after a result. They change only visuals, and freezing them is a separate question from deciding the outcome once, so I leave them as they are. The comment on the progress rule in OnVic stays true. I add comments beside the new guards so the reason for them is clear.

A test should pin down a few cases. Firing ON_VIC and then ON_FAIL should give one ReportEventLevelEnd with true and push only GameWinView. Firing ON_VIC twice should give a single report and a single popup. After a result, all five buttons should have interactable set to false. A skip reward callback arriving after ON_FAIL should leave m_Level unchanged and load no scene. Disabling and re-enabling the view should clear the flag and make the buttons interactable again.

@@ -32,6 +32,13 @@
     private Image checkMark; //勾
 
     /// <summary>
+    /// Set by the first ON_VIC or ON_FAIL of a round. Once set, later result events and a late
+    /// skip reward are ignored and the HUD buttons stay disabled, so a round settles exactly once.
+    /// Cleared in OnEnable, where the view starts listening for a new round.
+    /// </summary>
+    private bool isResultDecided;
+
+    /// <summary>
     /// Init must run before Refresh, because Refresh reads the level Transform that Init looks up.
     /// </summary>
     private void Start() {
@@ -43,6 +50,10 @@
 
     #region Override
     private void OnEnable() {
+        // A freshly enabled view starts a round without a result, and its buttons accept input.
+        isResultDecided = false;
+        SetHudButtonsInteractable(true);
+
         Singleton<EventMgr>.Ins.AddEvent(E_EventType.ON_VIC, OnVic);
         Singleton<EventMgr>.Ins.AddEvent(E_EventType.ON_FAIL, OnFail);
         Singleton<EventMgr>.Ins.AddEvent(E_EventType.ON_LINE_CHANGE, OnRefreshLineProg);
@@ -206,6 +217,12 @@
     }
 
     private void OnClickSkipCallBack() {
+        // The reward ad can finish after the round already ended, for example when the countdown
+        // ran out while the ad was playing. The result popup is then on its way, so the skip
+        // neither records progress nor loads the next level.
+        if (isResultDecided) {
+            return;
+        }
         //广告回调
         int levelPass = Singleton<DataMgr>.Ins.GetLevelPass(MonoSingleton<GameMgr>.Ins.m_GameType);
         // GetLevelPass is treated as the highest unlocked level, so progress advances only when
@@ -265,6 +282,14 @@
 
     #region EventFunc
     public void OnVic(params object[] arg) {
+        // Only the first result of a round counts. A second ON_VIC, or an ON_VIC after ON_FAIL,
+        // would otherwise report another level end, capture again and push a second popup.
+        if (isResultDecided) {
+            return;
+        }
+        isResultDecided = true;
+        SetHudButtonsInteractable(false);
+
         int levelPass = Singleton<DataMgr>.Ins.GetLevelPass(MonoSingleton<GameMgr>.Ins.m_GameType);
         // Uses the same progress rule as the skip action. With a pass value of 3, winning level 3
         // advances it and winning level 2 does not.
@@ -287,6 +312,14 @@
     }
 
     public void OnFail(params object[] arg) {
+        // Same rule as OnVic: a failure after the round already has a result is ignored, so a
+        // won round never ends with the failure popup on top.
+        if (isResultDecided) {
+            return;
+        }
+        isResultDecided = true;
+        SetHudButtonsInteractable(false);
+
         MonoSingleton<AdsMgr>.Ins.m_AdsStarkAd.ReportEventLevelEnd((int)MonoSingleton<GameMgr>.Ins.m_GameType, MonoSingleton<GameMgr>.Ins.m_Level, false);
         MonoSingleton<SoundMgr>.Ins.PlayEffect(E_EffectClip.Lose);
         Singleton<Helpers>.Ins.Vibrate();
@@ -298,6 +331,22 @@
         }));
     }
 
+    /// <summary>
+    /// Turns the HUD buttons on or off. While a result popup is pending they must not start a
+    /// replay, a scene load or an ad. Does nothing before Init has looked the buttons up, which is
+    /// the case on the first OnEnable.
+    /// </summary>
+    private void SetHudButtonsInteractable(bool interactable) {
+        if (btnHome == null) {
+            return;
+        }
+        btnHome.interactable = interactable;
+        btnBack.interactable = interactable;
+        btnReplay.interactable = interactable;
+        btnTip.interactable = interactable;
+        btnSkip.interactable = interactable;
+    }
+
     IEnumerator DelayToDo(UnityAction cb) {
         // WaitForSeconds counts scaled time, so while Time.timeScale is 0, as PauseView sets it,
         // the delay does not elapse. After the callback, recording stops and an SDK interstitial
